Reading AmfProfileWrapper JSON fails or gives the wrong type in several ordinary cases. A member that holds JSON null throws instead of reading as null. A discriminator name this build does not know, such as one from a newer build, aborts the read. If the discriminator is missing and the caller asked for a specific wrapper, the result is always an S9 wrapper, which the caller cannot use. The converter should return null for null. It should fall back quietly on discriminators it cannot read. It should honour the requested wrapper type, and give a clear error when the discriminator names an incompatible one.

ReadJson ignores everything the serializer says about what it wants. It loads the current token into a JObject and reads "_amfType" with ToObject<AmfType>(). A switch turns that value into a wrapper instance, and the wrapper is populated from the buffered object. The objectType and existingValue parameters are never used, and the doc comment says so. CanConvert, though, accepts AmfProfileWrapper and every type derived from it. So the serializer sends the converter members typed as AmfProfileWrapperS19 or AmfProfileWrapperL7, as well as members typed as the base class.

That mismatch is the main weakness. Take a member declared as AmfProfileWrapperS19 whose JSON has no "_amfType". Today it goes down the else branch and comes back as an AmfProfileWrapperS9. The serializer then has to store that in an S19-typed member, or cast it to the generic argument of a typed deserialize call. That probably fails with a cast or assignment error that says nothing about the discriminator. The object is perfectly readable as the type the caller asked for; the converter just never looks at that type.

The second gap is JSON null. Converters are called for null tokens too, and JObject.Load needs the reader on an object. So a wrapper-typed member stored as null probably throws a reader error today instead of reading back as null. A null member is what default serialization writes for a wrapper that was never set, so this data can come from the program's own writes.

The third gap is the discriminator itself. The comment on the default case says unknown values are read as S9 "so reading does not fail on it". That only holds for values that already convert to AmfType, such as an undefined integer. A string naming a miner type this build's enum does not define probably makes ToObject<AmfType>() throw, and the whole read fails. That is the case a newer build writing a new miner type would produce. An explicit "_amfType": null is similar: it is not absent, so the null-conditional does not help, and the conversion probably throws.

I want one consistent rule. If the discriminator converts to an AmfType with a case, that case wins, exactly as now. Otherwise the converter falls back. The fallback is the declared type when that type is a concrete AmfProfileWrapper subclass with a public parameterless constructor. For anything else it stays the S9 wrapper. The rule covers a missing property, a null value, an unconvertible value, and a converted value with no case. AmfProfileWrapper itself is excluded by name from the concrete branch. That keeps today's result for base-typed members even if the base class is not abstract, so existing data read through the base type keeps coming back as S9.

I keep the switch instead of turning it into a dictionary keyed by AmfType. The switch works. Rewriting every case would touch far more lines than the behaviour needs, and it would make it harder to see that the mapping itself has not moved. Only the default arm and the else branch change. Both now call a small static helper, CreateFallbackWrapper, so the two fallback paths cannot drift apart. The comment above the switch, which says a new AmfType member without a case is read as S9, gets corrected to describe the new fallback.

I also considered using the serializer's contract resolver to build the fallback instance. Activator.CreateInstance with an explicit parameterless-constructor check is simpler. It matches how the switch builds wrappers with plain constructors, and it needs no contract lookup for a type the serializer is about to resolve anyway in Populate.

Reading the discriminator moves into ReadAmfType. It returns null for an absent token, a JSON null or an undefined token. Otherwise it still calls ToObject<AmfType>(), so whatever forms the enum accepts today, names or numbers, convert exactly as before. Only a failed conversion becomes null. I catch ArgumentException and JsonException because ToObject most likely reports a bad enum string with one or the other, depending on whether default settings are configured. I do not catch everything, so unrelated faults still surface. The property name moves into a private constant, AmfTypePropertyName, which is used both for the lookup and in the new error message. The string is still "_amfType", so stored data is read exactly as before.

The null check is the first thing ReadJson does. When reader.TokenType is JsonToken.Null it returns null before anything is buffered. JObject.Load is never called on such a token, and the reader is already on the null token, which the serializer moves past after the converter returns.

The remaining case is a conflict between the discriminator and the declared type. For example, an S19 member's JSON says the profile is an L7. No fallback can fix that, but today the mismatch surfaces late and unexplained. Before Populate, I check objectType.IsInstanceOfType(profileWrapper). On a mismatch I throw JsonSerializationException, naming the discriminator value (or "(none)"), the wrapper it selected, and the declared type. That exception type is already what the serializer uses for shape errors, so callers that catch serialization failures keep working. Wrappers that derive from the declared type still pass, so a subtype selected by the discriminator is fine.

Some examples. A JSON object without "_amfType", read as AmfProfileWrapperS19: today the converter builds an AmfProfileWrapperS9 and the read probably fails when that is handed back. After the change it builds and populates an AmfProfileWrapperS19. The same object read as AmfProfileWrapper returns an AmfProfileWrapperS9 both before and after. An object whose "_amfType" is a name the enum lacks, read as AmfProfileWrapper: today probably an exception out of ToObject; after the change an AmfProfileWrapperS9. A JSON null for a wrapper-typed member: today a reader exception; after the change null.

Behaviour that stays: every discriminator with a case still selects the same class, base-typed reads of well-formed data return the same objects, existingValue is still ignored, and writing is untouched. CanWrite stays false, so nothing about the stored format changes. The header comment, the ReadJson summary and the inline comments around the discriminator get rewritten so they describe these rules, not the old "objectType is not used" statement.

Tests should cover these cases. A null token returns null. A missing discriminator returns the S9 wrapper for a base-typed read and the declared class for a concrete-typed read. A "_amfType": null and an unknown name both take the same fallback. A known discriminator still wins over the declared type when compatible. An incompatible pair, such as an L7 discriminator read as AmfProfileWrapperS19, throws JsonSerializationException naming both. A round trip through default serialization of each wrapper should still read back the same concrete class.

@@ -2,9 +2,11 @@
  * Deserializes JSON into the concrete AmfProfileWrapper subclass named by the object's "_amfType"
  * property. ReadJson buffers the whole object and reads the discriminator. It then creates an
  * empty instance of the matching wrapper and lets the serializer fill that instance from the
- * buffered JSON. A missing discriminator, or an AmfType value with no case, falls back to the S9
- * wrapper. Writing is left to the serializer's default handling, because the converter declares
- * CanWrite false.
+ * buffered JSON. A JSON null reads as null. A missing, null or unreadable discriminator, or an
+ * AmfType value with no case, falls back to the declared wrapper type when that type is a
+ * concrete subclass, and to the S9 wrapper otherwise. A discriminator that names a wrapper the
+ * declared type cannot hold is rejected with a JsonSerializationException. Writing is left to the
+ * serializer's default handling, because the converter declares CanWrite false.
  */
 using System;
 using CaldeRia.Infrastructure.Contracts.ASIC;
@@ -28,6 +30,12 @@
     public class AmfProfileConverter : JsonConverter
     {
         /// <summary>
+        /// Name of the discriminator property; matched exactly, including the leading underscore
+        /// and the case.
+        /// </summary>
+        private const string AmfTypePropertyName = "_amfType";
+
+        /// <summary>
         /// We can only handle AmfProfileWrapper and its decendants
         /// </summary>
         /// <param name="objectType"></param>
@@ -40,27 +48,37 @@
         }
 
         /// <summary>
-        /// objectType and existingValue are not used. The returned class depends only on the JSON
-        /// content, so the same payload yields the same wrapper whichever declared type is being
-        /// read.
+        /// existingValue is not used. The returned class follows the "_amfType" discriminator when
+        /// it converts to an AmfType with a case below. Otherwise objectType decides: a concrete
+        /// subclass of AmfProfileWrapper with a public parameterless constructor is created as
+        /// declared, and AmfProfileWrapper itself or an abstract type falls back to the S9 wrapper.
+        /// A JSON null returns null, and a wrapper that is not an instance of objectType raises a
+        /// JsonSerializationException instead of being handed back to the serializer.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             AmfProfileWrapper profileWrapper;
+
+            // A wrapper-typed member may hold a JSON null; JObject.Load cannot read that token, so
+            // it is answered here as null before anything is buffered.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
 
             // Loading the object into a JObject consumes it from the reader, so the discriminator
             // can be inspected before any type is chosen. The reader must be positioned on a JSON
             // object for the load to succeed.
             var jObject = JObject.Load(reader);
             // The property name is matched exactly, including the leading underscore and the case.
-            // If the property is absent, the null-conditional yields null. Otherwise its value is
-            // converted to AmfType with a default serializer, not the one passed in.
-            var type = jObject["_amfType"]?.ToObject<AmfType>();
+            // ReadAmfType yields null when the property is absent, holds a JSON null, or holds a
+            // value that does not convert to AmfType, so all of those take the fallback below.
+            // Conversion still uses a default serializer, not the one passed in.
+            var type = ReadAmfType(jObject[AmfTypePropertyName]);
             if (type != null)
             {
                 // Each AmfType maps to one wrapper class; for example, a discriminator converting
                 // to AmfType.AntminerS19j creates an AmfProfileWrapperS19j. A new AmfType member
-                // needs its own case here, or its profiles are read as S9 wrappers.
+                // needs its own case here, or its profiles take the fallback below: the declared
+                // wrapper type when it is concrete, the S9 wrapper otherwise.
                 switch (type)
                 {
                     case AmfType.AntminerL3p:
@@ -170,15 +188,24 @@
                     case AmfType.AntminerT21:
                         profileWrapper = new AmfProfileWrapperT21();
                         break;
-                    // Any AmfType value without a case above is read as an S9 wrapper, the same
-                    // fallback used when the property is missing, so reading does not fail on it.
+                    // Any AmfType value without a case above takes the same fallback as a missing
+                    // property: the declared wrapper type when it is concrete, the S9 wrapper
+                    // otherwise, so reading does not fail on it.
                     default:
-                        profileWrapper = new AmfProfileWrapperS9();
+                        profileWrapper = CreateFallbackWrapper(objectType);
                         break;
                 };
             }
             else
-                profileWrapper = new AmfProfileWrapperS9();
+                profileWrapper = CreateFallbackWrapper(objectType);
+
+            // Returning a wrapper that the declared type cannot hold would only fail later, when
+            // the serializer assigns or casts it; reject it here with the discriminator named.
+            if (!objectType.IsInstanceOfType(profileWrapper))
+                throw new JsonSerializationException(
+                    $"The {AmfTypePropertyName} value '{type?.ToString() ?? "(none)"}' selects {profileWrapper.GetType().Name}, " +
+                    $"which cannot be read as {objectType.Name}.");
+
             // A fresh reader over the buffered JObject is needed because the original reader has
             // already moved past the object. Populate copies the properties onto the instance
             // already created, using the serializer's settings and converters for nested members.
@@ -188,6 +215,50 @@
         }
 
         /// <summary>
+        /// Converts the discriminator token to an AmfType. Returns null when the token is absent or
+        /// a JSON null, and also when its value cannot be converted, such as a name that AmfType
+        /// does not define, so that profiles written by a build that knows more miner types still
+        /// read through the fallback instead of failing.
+        /// </summary>
+        private static AmfType? ReadAmfType(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+
+            try
+            {
+                return token.ToObject<AmfType>();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper used when the discriminator does not pick one. A concrete subclass of
+        /// AmfProfileWrapper with a public parameterless constructor is created as declared, so a
+        /// member or call that asks for a specific wrapper gets that wrapper. AmfProfileWrapper
+        /// itself, and any abstract type, keep the S9 wrapper as before.
+        /// </summary>
+        private static AmfProfileWrapper CreateFallbackWrapper(Type objectType)
+        {
+            if (objectType != typeof(AmfProfileWrapper)
+                && !objectType.IsAbstract
+                && typeof(AmfProfileWrapper).IsAssignableFrom(objectType)
+                && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (AmfProfileWrapper)Activator.CreateInstance(objectType);
+            }
+
+            return new AmfProfileWrapperS9();
+        }
+
+        /// <summary>
         /// With CanWrite false the serializer does not call WriteJson and writes these wrappers
         /// with its default contract-based serialization.
         /// </summary>
